The SMS notifier spells out the same decisions more than once. The test for whether a device has a phone number exists separately in validation and in recipient selection, so the two can drift apart and a tag could pass validation yet notify nobody. The per-tag warnings and the collection of device definition IDs are also written out twice. Each of these should be stated in one place, and validation should read as a plain list of checks. Warnings, recipients, device type IDs and their order must all stay exactly as they are today.

The rule that matters most to this notifier is whether a device can receive an SMS, and the code answers it with a phone number test on the device's MSISDN. That test is written twice. Validation copies the value into a local and checks that it is not empty, while recipient selection checks device.MSISDN directly before adding the device to lstFinal. Both mean the same thing today, but nothing ties them together.

The danger is drift rather than a present failure. If somebody tightens the test in recipient selection and forgets validation, a tag passes its check and then yields no recipients. The opposite slip gives a warning about a tag that works perfectly well. A user has no way to tell from the settings which copy is right, so I want one predicate that both places ask.

Validation has a second awkwardness around that test. For each tag it declares bTagContainsMobileDevice as false, loops over the devices, sets the flag and breaks on the first match, then compares the flag with false to decide on the warning. That is a yes or no question about one tag, unrolled into the middle of an iterator that already has several exits. Moving the scan into a method that returns true at the first match and false at the end removes the flag and leaves one condition beside one warning.

The remaining repetition is smaller but of the same sort. The TAG_HAS_NO_USERS and TAG_HAS_NO_MOBILE_DEVICES warnings each build a ValidationError with Severity.Warn and a one-element ITemplateResolver array holding the tag, so only the code differs. The device type IDs are gathered by two loops with identical bodies, one for the cell phone definition and one, when the site setting allows it, for the two GPS-related definitions. In both loops only the type names passed to LoadByTypes differ.

My plan is four small private helpers in one region: HasPhoneNumber for the predicate, TagHasPhoneNumber for the scan of one tag, CreateTagWarning for the warning, and AddDeviceDefIDs for loading definitions and appending their IDs. Keeping them private matters because SmsSelfNotifier derives from this class and overrides both Validate and GetRecipientDevices. It gains no new members to account for, and the signatures it overrides are untouched.

I considered going further and having one method fetch the devices with phone numbers for any set of tags, used by both validation and recipient selection. The two callers want different things, though. Validation passes a one-element array and stops at the first hit, while recipient selection passes RecipiantTags and needs every match. A shared fetch would have to be lazy to keep the early stop, and its parameter type would have to suit both arguments, which still has to be checked against the reader. Sharing only the predicate removes the duplicated rule without raising either question.

For the definition IDs there is a similar temptation: build one list of type names, append the GPS ones when the setting is on, and call LoadByTypes once. I prefer to keep two calls. A single call might return the definitions in another order, because the ordering is up to the reader, and the cell phone IDs come first in the list today. With the helper called twice, the order of loading and appending is exactly what it is now. The helper takes the names as a params string array, so LoadByTypes still receives a string array, and the type names are still produced by ToString on the same types.

Take a tag with three devices, where the first has an empty number and the other two have real ones. At present the loop passes over the first device, sets the flag on the second and breaks, so no warning is returned. With the helper, HasPhoneNumber gives false for the first and true for the second, the method returns true there, and again no warning is returned and the third device is never examined. Recipient selection over the same three devices adds the second and third in both versions.

Now take a tag whose two devices both have empty numbers. At present the flag is still false after the loop and one TAG_HAS_NO_MOBILE_DEVICES warning is returned with the tag as its resolver. With the helper the scan runs out, returns false, and the negated condition returns the same code, severity and resolver. A tag whose query gives no devices at all follows the same route: the loop body never runs and the answer is false. A tag without users still gets only its own warning, because the continue after that warning stays where it is.

There are two points of timing to keep in mind. Validate is an iterator, so its work happens as the caller enumerates. The scan contains no yield, so moving it into an ordinary method does not alter when it runs: it is called at the same point for each tag. DeviceTypeIDs is still read once per scanned tag, through the overridable property, so a subclass with its own device types would be respected as before. Leaving the loop by return rather than by break also disposes the enumerator in the same way.

The comments need a little care. The remark that one match is enough to stop belongs with the scan, so it moves to the helper. The remark that validation does not check specifically for cell phones explains the condition in Validate, so it stays there. I keep the fully qualified names for the definition reader and definition types, since several Directory namespaces are probably in play and shortening them could introduce an ambiguity for no real gain.

Tests should pin the behaviour, not the helpers. Useful cases are a tag with an empty number followed by a real one, a tag with only empty numbers, and a tag without users, each checked for its exact warning code and severity. One more should compare validation with recipient selection on the same devices, so that a tag passes exactly when it would contribute a recipient. For the IDs, a case with the site setting on and one with it off should confirm that the cell phone definitions come first and the others appear only when enabled.

@@ -74,38 +74,55 @@
                 // check that the tag has users
                 if (tag.UsersIDs.Count == 0)
                 {
-                    yield return new ValidationError("TAG_HAS_NO_USERS",
-                                          Severity.Warn,
-                                          new ITemplateResolver[] { tag });
+                    yield return CreateTagWarning("TAG_HAS_NO_USERS", tag);
                     // A tag without users gets only this warning, not the mobile-device warning as
                     // well.
                     continue;
                 }
 
-                bool bTagContainsMobileDevice = false;
-                // One device with a phone number is enough to pass the tag, so the scan stops at
-                // the first match.
-                foreach (DeviceBag device in reader.GetByDeviceTypesInTags(DeviceTypeIDs, new int[] { tag.ID }))
-                {
-                    // do not check for cellphones here, since this is just a sms notification
-                    MSISDN msisdn = device.MSISDN;
-                    if (!msisdn.IsEmpty())
-                    {
-                        bTagContainsMobileDevice = true;
-                        break;
-                    }
-                }
-
-                if (bTagContainsMobileDevice == false)
-                {
-                    yield return new ValidationError("TAG_HAS_NO_MOBILE_DEVICES",
-                                          Severity.Warn,
-                                          new ITemplateResolver[] { tag });
-                }
-            }
-        }
-
-
+                // do not check for cellphones here, since this is just a sms notification
+                if (!TagHasPhoneNumber(reader, tag))
+                {
+                    yield return CreateTagWarning("TAG_HAS_NO_MOBILE_DEVICES", tag);
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Helpers
+
+        // A device can receive an SMS when it has a phone number.
+        private static bool HasPhoneNumber(DeviceBag device)
+        {
+            return !device.MSISDN.IsEmpty();
+        }
+
+        // One device with a phone number is enough, so the scan stops at the first match.
+        private bool TagHasPhoneNumber(DeviceReader reader, UserTag tag)
+        {
+            foreach (DeviceBag device in reader.GetByDeviceTypesInTags(DeviceTypeIDs, new int[] { tag.ID }))
+            {
+                if (HasPhoneNumber(device))
+                    return true;
+            }
+            return false;
+        }
+
+        private static ValidationError CreateTagWarning(string strCode, UserTag tag)
+        {
+            return new ValidationError(strCode, Severity.Warn, new ITemplateResolver[] { tag });
+        }
+
+        // Appends the IDs of all definitions of the given types to the cached list.
+        private void AddDeviceDefIDs(WelmeRel.Online.Directory.DeviceDefinitionReader dFReader, params string[] definitionTypes)
+        {
+            foreach (WelmeRel.Online.Directory.DeviceDefinition dF in dFReader.LoadByTypes(definitionTypes))
+            {
+                m_lstDeviceDefIDs.Add(dF.ID);
+            }
+        }
         #endregion
 
         #region INotifier Members
@@ -123,10 +140,7 @@
                     m_lstDeviceDefIDs = new List<int>();
                     // add cellphones
                     WelmeRel.Online.Directory.DeviceDefinitionReader dFReader = new WelmeRel.Online.Directory.DeviceDefinitionReader();
-                    foreach (WelmeRel.Online.Directory.DeviceDefinition dF in dFReader.LoadByTypes(new string[] { typeof(WelmeRel.Online.Directory.Sms.CellPhoneDeviceDefinition).ToString() }))
-                    {
-                        m_lstDeviceDefIDs.Add(dF.ID);
-                    }
+                    AddDeviceDefIDs(dFReader, typeof(WelmeRel.Online.Directory.Sms.CellPhoneDeviceDefinition).ToString());
 
                     SiteSettings settings = new SiteSettings();
                     settings.LoadByValueNameAndNamespace("WelmeRelSmsNotifier", Settings.WelmeRelServerNamespace);
@@ -134,10 +148,9 @@
                     // also add gps devices
                     if (bWelmeRelSmsNotifier)
                     {
-                        foreach (WelmeRel.Online.Directory.DeviceDefinition dF in dFReader.LoadByTypes(new string[] { typeof(WelmeRel.Online.Directory.ReferenceDevice.GenericDeviceDefinition).ToString(), typeof(WelmeRel.Online.Directory.ReferenceDevice.TrackerOneDeviceDefinition).ToString() }))
-                        {
-                            m_lstDeviceDefIDs.Add(dF.ID);
-                        }
+                        AddDeviceDefIDs(dFReader,
+                            typeof(WelmeRel.Online.Directory.ReferenceDevice.GenericDeviceDefinition).ToString(),
+                            typeof(WelmeRel.Online.Directory.ReferenceDevice.TrackerOneDeviceDefinition).ToString());
                     }
                 }
 
@@ -186,7 +199,7 @@
                 foreach (DeviceBag device in reader.GetByDeviceTypesInTags(DeviceTypeIDs, RecipiantTags))
                 {
                     // do notifications verify that the phone is a mobilephone
-                    if (!device.MSISDN.IsEmpty())
+                    if (HasPhoneNumber(device))
                         lstFinal.Add(device);
                 }
                 m_ResolvedDevices = lstFinal;
